Every edit in the LampLinc local settings panel queues its own property sync with the device right away. Stepping through the LED brightness, on level or ramp rate lists with the arrow keys, or clicking a check box several times, queues one device sync per intermediate value. That floods the queue and sends settings the user only passed through. A quick run of edits should end in a single sync of the final values. Edits still waiting must not be lost when the device is switched, the panel closes, or Write To Device is pressed.

Every edit handler follows the same pattern. The box handlers are chkEnableLED_Click, chkProgrammingLock_Click and chkBlinkOnTx_Click, and the list handlers are cbxLedBrightness_SelectedIndexChanged, cbxOnLevel_SelectedIndexChanged and cbxRampRate_SelectedIndexChanged. Each writes the new value onto _lampLinc. Then, if InsteonDevice is not null, it calls InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false). Each handler does this on its own, once per event, with nothing in between.

The lists are where this costs most. cbxLedBrightness is a DropDownList, and cbxRampRate is one too. With such a list focused, every arrow key press changes the selected index and raises SelectedIndexChanged. _usersChange is true once UpdateUI has run, so every press counts as a real edit.

Take a user who presses Down five times on the brightness list, starting at "100%". Today LEDDimPercent becomes 95, 90, 85, 80 and 75 in turn. Five separate SyncProperties calls are queued, each at Normal priority. The device is probably written five times, and four of those values the user never meant to keep. The check boxes behave the same way under quick clicking: three clicks on Programming Lock queue three syncs and leave the lock where a single click would have.

I want the device object to keep changing at once, so the rest of the program sees the values immediately. Only the sync request should wait until the edits stop. Each edit starts, or restarts, a short wait, and only when the wait runs out is one SyncProperties call made with the same arguments as today.

A System.Windows.Forms.Timer fits best. It ticks on the UI thread, where every handler here already runs, so no marshalling is needed. Restarting it is just Stop followed by Start. The control already declares an IContainer components field that nothing assigns. The designer code can create that container and construct the timer with it, so the existing Dispose call on components also disposes the timer. I give it an interval of 750 ms: long enough to cover key repeat and a few clicks, short enough that the pending state does not linger.

For the five Down presses, the new behaviour is this. LEDDimPercent still steps through 95, 90, 85, 80 and 75 on the device object, and each press restarts the wait. 750 ms after the last press, one SyncProperties(false, true, TaskPriority.Normal, false, false) goes out, carrying 75. With three quick clicks on Programming Lock, ProgrammingLock flips three times, and one sync carries the final state.

I also considered a simpler fix: compare each new value with the previous one and skip the sync when nothing changed. It does not help here, because every intermediate value really is different. Another option is to drop the immediate sync altogether and rely on the Write To Device button. That would change how the panel works for every user, and edits would silently stay unwritten. A short delay keeps today's behaviour for a single edit, only a little later, and merges bursts.

The handlers become simpler. Each one keeps its assignment to _lampLinc exactly as it is and replaces the InsteonDevice null check and the sync call with a request for the delayed sync. That request does nothing when InsteonDevice is null, so a handler still queues nothing without a device.

chkEnableLED_Click carries a comment saying the same sync call is queued at Normal priority and that the others follow this order. It has to be reworded to say that the device object changes first and then a delayed sync is requested. The header comment claims each edit is "followed by a property sync request". It must now explain the wait and the three cases in which a waiting sync is sent at once.

Those three cases are the edge cases that matter, because a waiting sync must never be dropped. The first is a device change. OnDeviceChanging runs while the outgoing device is still assigned, so that is where the waiting sync has to go out. Otherwise the timer could fire after OnDeviceChanged and sync the incoming device instead, leaving the outgoing one unwritten. I expect InsteonDevice to be derived from Device and still to refer to the outgoing device at that point, though that still has to be checked in the base class.

The second case is disposal. Dispose(true) must send any waiting sync before components.Dispose() tears the timer down, so closing the panel right after an edit still writes it.

The third case is the Write To Device button, btnRefresh_Click, which calls SyncProperties with readFromDevice true. I send the waiting sync first and then make the button's own call. That keeps the queue in the same order it would have today, where the edit's sync was already queued before the press.

All three cases share one flush routine. It stops the timer and, only if the timer was running, makes the sync call; otherwise it does nothing, and the timer's Tick handler calls the same routine. I make the routine tolerate a null timer, because OnDeviceChanging or Dispose could in principle run before InitializeComponent has created it.

Nothing else should change. UpdateUI does not touch the timer, so a property-changed refresh during the wait only re-renders the controls. If the device reports IsPropertyDirty after the assignment, which seems probable, the group box title reads "Local Settings (changes pending)" during the wait. That is honest feedback. The _usersChange guard, the _ledOff bookkeeping and the enabling of chkBlinkOnTx stay as they are. The arguments of both sync calls stay identical. For a lone edit, the only difference a user sees is a delay of 750 ms.

A test should pin down the following. Several selection changes inside the interval produce exactly one SyncProperties call, and it is made with the last value. A single check box click produces exactly one call once the interval has passed. Reassigning Device during the wait syncs the outgoing device and not the new one. Disposing the control during the wait still syncs. Pressing Write To Device during the wait produces the write sync followed by the read-and-write sync, in that order. With no InsteonDevice, an edit starts no timer and no call is made.

@@ -1,7 +1,10 @@
 /*
  * Shows and edits a LampLinc's local settings. It decodes the device's operating-flag byte and
- * properties into check boxes and selectors. Each user edit is written back to the device object,
- * followed by a property sync request. When a device is assigned, the outgoing device's
+ * properties into check boxes and selectors. Each user edit is written back to the device object at
+ * once, while the property sync request waits until the edits pause briefly, so a quick run of edits
+ * (such as stepping through a list with the arrow keys) ends in one sync of the final values. A
+ * waiting sync is sent at once when the device changes, when the control is disposed and when Write
+ * To Device is pressed. When a device is assigned, the outgoing device's
  * property-change event is unhooked and the new one's is hooked, so later changes re-render the
  * controls on the UI thread. UpdateUI clears _usersChange while it fills the controls, so the
  * selection-changed handlers ignore those programmatic changes; the check box handlers use Click,
@@ -36,6 +39,10 @@
         /// </summary>
         private bool _ledOff;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Runs while a property sync is waiting; each edit restarts it, and its tick sends the sync.
+        /// </summary>
+        private System.Windows.Forms.Timer syncTimer;
         private GroupBox gbxProperties;
         private RampRateSelector cbxRampRate;
         private OnLevelSelector cbxOnLevel;
@@ -59,6 +66,9 @@
 
         protected override void OnDeviceChanging()
         {
+            // A sync still waiting for the outgoing device is sent now, while it is still assigned,
+            // so its last edits are neither dropped nor sent to the incoming device.
+            FlushPendingSync();
             if (Device != null)
             {
                 // Unhooked here so the outgoing device no longer drives this control's refresh.
@@ -161,6 +171,8 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // A sync still waiting for earlier edits goes out first, keeping the queue order.
+            FlushPendingSync();
             if (InsteonDevice != null)
             {
                 // Unlike the per-setting handlers, this passes readFromDevice as true.
@@ -176,37 +188,61 @@
                 // UpdateUI.
                 chkBlinkOnTx.Enabled = chkEnableLED.Checked;
                 _lampLinc.LEDEnabled = chkEnableLED.Checked;
+                // The device object is changed at once, then a delayed sync is requested; the
+                // other edit handlers follow this order.
+                RequestSync();
+            }
+        }
+
+        private void chkProgrammingLock_Click(object sender, EventArgs e)
+        {
+            if (_lampLinc != null)
+            {
+                _lampLinc.ProgrammingLock = chkProgrammingLock.Checked;
+                RequestSync();
+            }
+        }
+
+        private void chkBlinkOnTx_Click(object sender, EventArgs e)
+        {
+            if (_lampLinc != null)
+            {
+                _lampLinc.BlinkOnTx = chkBlinkOnTx.Checked;
+                RequestSync();
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the wait before the property sync, so a quick run of edits ends in
+        /// one sync of the last values. Does nothing without a device.
+        /// </summary>
+        private void RequestSync()
+        {
+            if (InsteonDevice != null)
+            {
+                syncTimer.Stop();
+                syncTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting sync at once if there is one; does nothing otherwise.
+        /// </summary>
+        private void FlushPendingSync()
+        {
+            if (syncTimer != null && syncTimer.Enabled)
+            {
+                syncTimer.Stop();
                 if (InsteonDevice != null)
                 {
-                    // The device object is changed first, then this same sync call is queued at
-                    // Normal priority; the other edit handlers follow this order.
                     InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
                 }
             }
         }
 
-        private void chkProgrammingLock_Click(object sender, EventArgs e)
-        {
-            if (_lampLinc != null)
-            {
-                _lampLinc.ProgrammingLock = chkProgrammingLock.Checked;
-                if (InsteonDevice != null)
-                {
-                    InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
-                }
-            }
-        }
-
-        private void chkBlinkOnTx_Click(object sender, EventArgs e)
-        {
-            if (_lampLinc != null)
-            {
-                _lampLinc.BlinkOnTx = chkBlinkOnTx.Checked;
-                if (InsteonDevice != null)
-                {
-                    InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
-                }
-            }
+        private void syncTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingSync();
         }
         
         private void cbxLedBrightness_SelectedIndexChanged(object sender, EventArgs e)
@@ -235,10 +271,7 @@
                     _lampLinc.LEDDimPercent = level;
                 }
 
-                if (InsteonDevice != null)
-                {
-                    InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
-                }
+                RequestSync();
             }
         }
 
@@ -249,10 +282,7 @@
                 // On level and ramp rate are taken from the selectors' typed values, not from the
                 // list text.
                 _lampLinc.LocalOnLevel = cbxOnLevel.SelectedLevel;
-                if (InsteonDevice != null)
-                {
-                    InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
-                }
+                RequestSync();
             }
         }
 
@@ -262,10 +292,7 @@
             {
                 _lampLinc.RampRate = cbxRampRate.SelectedRate;
 
-                if (InsteonDevice != null)
-                {
-                    InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
-                }
+                RequestSync();
             }
         }
 
@@ -279,6 +306,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Edits still waiting for their delayed sync are sent before the timer is disposed.
+                FlushPendingSync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -292,6 +324,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.syncTimer = new System.Windows.Forms.Timer(this.components);
             this.gbxProperties = new System.Windows.Forms.GroupBox();
             this.chkKeyBeep = new System.Windows.Forms.CheckBox();
             this.lblLedBrightness = new System.Windows.Forms.Label();
@@ -477,6 +511,11 @@
             this.chkProgrammingLock.UseVisualStyleBackColor = true;
             this.chkProgrammingLock.Click += new System.EventHandler(this.chkProgrammingLock_Click);
             // 
+            // syncTimer
+            // 
+            this.syncTimer.Interval = 750;
+            this.syncTimer.Tick += new System.EventHandler(this.syncTimer_Tick);
+            // 
             // LampLincPropertiesMini
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
